On the web player, a lock does not hold a bundle. AddRMSLock accepts the path, yet the bundle is still cached or unloaded as soon as the last object taken from it is destroyed, and one that is already cached can still age out. Locks should work there too: a locked bundle stays loaded until DelRMSLock. Unlocking on the web player should then follow the normal use rules. A bundle that is still in use or still downloading is left alone, and an unused one is cached or unloaded as usual. Other platforms keep their current lock behaviour.

The lock is meant to let a caller say that a bundle should stay around. Its own comment limits that promise to the case outside the web player, and the code bears this out. When DestroyObj drops the last use of an object, it asks only ChkABUse before it either calls AddToCache or DelAstData. Nothing on that path consults ChkLock, so on the web player a lock is recorded and then ignored at exactly the moment it should matter.

Unlocking has the opposite fault on the web player. DelRMSLock always calls Clear(false) and removes the entry from mABList, whether or not objects from that bundle are still handed out. Since the web player counts every such object against its bundle, dropping the entry early leaves counts that point at a bundle no longer tracked. A later DestroyObj can then reach AddToCache for a path that has no entry, which probably fails on the dictionary lookup. If DestroyObj is to respect locks, DelRMSLock also has to become the place that finishes the release it postponed.

Take a path "ui" that is locked on the web player, with one object handed out and IsUseAstCache off. Today, destroying that object makes ChkABUse("ui") true, so DelAstData("ui") runs and the locked bundle is gone. With the new condition ChkLock("ui") is true, so the branch is skipped and the entry stays. When DelRMSLock("ui") is called afterwards, the entry is in state Ok and has no users, so DelAstData("ui") runs then. With IsUseAstCache on, the same sequence ends in AddToCache("ui") at unlock instead of at destroy.

Now take "ui" unlocked while its object is still in use. Today the entry is cleared and removed at once. Under the new code ChkABUse("ui") is false, so only the lock goes away, and the later DestroyObj finds no lock and no users and releases the bundle in the ordinary way. Whichever of the two calls comes last does the release, and it happens once. I move the choice between caching and deleting into a small private method, ReleaseAB, so both callers apply the same rule.

A bundle may also be locked while it already sits in the cache. Its CacheNum is then above zero, and ageing can probably evict it without ever passing through DestroyObj. Setting CacheNum to 0 in AddRMSLock takes it out of the ranking, and because DestroyObj no longer sends locked paths to AddToCache, it does not come back in while the lock holds. I prefer this to a lock check inside the ageing code: a locked bundle then takes up no cache slot, and the ranking logic needs no new case.

Entries are added to mABList when the download starts, so an unlock can arrive before any object has been handed out. ChkABUse alone would call such a bundle unused, and releasing it would pull the entry out from under the running load. That is why the unlock also requires ABType to be ABLoadType.Ok. When the load completes, its object should be counted as usual and DestroyObj takes over from there. A path that was locked but never loaded fails the ContainsKey test, and only its lock is removed.

Outside the web player the DelRMSLock branch keeps the same calls as before: FindABData, Clear(false), removal from mABList, then removal of the lock. The signatures do not change, and locking twice still counts as one lock. MMS loads its models through the coroutine form of LoadEx, which this change leaves alone. Four comments need to follow the behaviour: the file header on DestroyObj, the note on when mABList entries are removed, and the two lock summaries.

Tests should cover the web player with caching both on and off: destroying the last object under a lock keeps the entry, and unlocking afterwards releases it. They should also check unlocking before the last destroy, unlocking during a download, and locking a cached bundle, which should leave its CacheNum at 0. One more case outside the web player should confirm that an unlock still unloads immediately and drops the entry.

@@ -3,8 +3,9 @@
  * state entry per bundle path. LoadEx waits for the RMSData catalogue to finish, maps the name to
  * a resource path or bundle name, and downloads each bundle once. Concurrent requests for the same
  * bundle either wait or queue. On the web player, every object handed out is counted against its
- * bundle, so DestroyObj can cache or unload a bundle once nothing uses it. Update passes the
- * average download progress to an observable and periodically unloads unused assets.
+ * bundle, so DestroyObj can cache or unload a bundle once nothing uses it and no lock holds it.
+ * Update passes the average download progress to an observable and periodically unloads unused
+ * assets.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,7 @@
 	private Dictionary<string, WWW> mWWWList = new Dictionary<string, WWW>();
 	/// <summary>
 	/// Bundle state keyed by bundle path. An entry is added when its download starts and removed on
-	/// failure, unlock or deletion.
+	/// failure, deletion or an unlock that unloads the bundle.
 	/// </summary>
 	private Dictionary<string, UseAstData> mABList = new Dictionary<string, UseAstData>();
 	/// <summary>
@@ -455,12 +456,10 @@
 				str = mGetList[obj].AstName;
 				mGetList.Remove(obj);
 				
-				if(ChkABUse(str)){
-					if(RMSGlobal.IsUseAstCache){
-						AddToCache(str);	
-					}else{
-						DelAstData(str);	
-					}
+				// A locked bundle stays loaded and outside the cache ranking; DelRMSLock
+				// releases it later.
+				if(!ChkLock(str) && ChkABUse(str)){
+					ReleaseAB(str);
 				}
 			}
 		}else{
@@ -559,26 +558,51 @@
 	}
 	
 	/// <summary>
-	/// A locked path keeps its bundle loaded after LoadEx outside the web player. Locking an
-	/// already locked path does nothing.
+	/// A locked path keeps its bundle loaded: after LoadEx outside the web player, and after the
+	/// last DestroyObj on it. Locking an already locked path does nothing.
 	/// </summary>
 	public void AddRMSLock(string str){
 		if(!ChkLock(str)){
 			mLockList.Add(str, 0);	
-		}
-	}
-	
-	/// <summary>
-	/// Unloads with Clear(false), which keeps objects already loaded, then forgets both the bundle
-	/// entry and the lock.
+			// A bundle that is already cached leaves the ranking, so it cannot age out while
+			// it is locked.
+			if(mABList.ContainsKey(str)){
+				mABList[str].CacheNum = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Outside the web player, unloads with Clear(false), which keeps objects already loaded, and
+	/// forgets the bundle entry. On the web player, a bundle nothing uses is cached or unloaded,
+	/// and one still in use is left to DestroyObj. The lock is removed in every case.
 	/// </summary>
 	public void DelRMSLock(string str){
 		if(ChkLock(str)){
-			UseAstData temp = FindABData(str);
-			temp.Clear(false);
-			temp = null;
-			mABList.Remove(str);
+			if(RMSGlobal.ChkWebPlayer()){
+				// A bundle still downloading has no users yet, so only a finished one may be
+				// released here.
+				if(mABList.ContainsKey(str) && mABList[str].ABType == ABLoadType.Ok && ChkABUse(str)){
+					ReleaseAB(str);
+				}
+			}else{
+				UseAstData temp = FindABData(str);
+				temp.Clear(false);
+				temp = null;
+				mABList.Remove(str);
+			}
 			mLockList.Remove(str);
+		}
+	}
+	
+	/// <summary>
+	/// Caches or unloads a bundle that no object and no lock needs any more.
+	/// </summary>
+	private void ReleaseAB(string str){
+		if(RMSGlobal.IsUseAstCache){
+			AddToCache(str);
+		}else{
+			DelAstData(str);
 		}
 	}
 
